The tests for the ID card setting tab and the mid-shift import tab only check two cards: an ordinary employee, whose card keeps the admin controls hidden, and the active administrator, whose card shows them. Nothing checks that a deleted user's card, an unregistered card, or the card of an administrator who has since been deleted is refused. A regression there would let the wrong person edit cards or import records unnoticed. Both tabs should be covered for these refusals. The repeated "show the admin card and wait for the control" steps should be shared rather than copied into each test.

Today both tests follow the same pattern. They open a tab with the employee card 04A1B2C3 and assert that the admin-only control is hidden. Then they send "card 0AAAAAAA" and wait until the control becomes visible. For tab 3 that control is cmbUsers and for tab 4 it is btnRdChkDat. The constructor resets the database with three users. User 1 is an ordinary employee, user 2 is an administrator with authority 1, and user 3 is deleted with flag 1 and authority 0. So the only refusal case the tests pin down is "authority 0, not deleted". The deleted user is used only to check that it is left out of the combo list. Its card is never presented to either tab.

That leaves real gaps in what the access check is held to. If the form only looked at the authority column, a deleted administrator would still unlock both tabs, and no test would fail. An unknown card is never tried either. It may take a different path through the lookup, where no row is found at all, so it deserves its own assertion. These are the cases that matter for tabs that edit ID cards and write rows into dRslt.

The simplest fixture for a deleted administrator is a fourth row, "4,元管理者,0BBBBBBB,1,1". I do not want to add it to the constructor's reset. The first test asserts the exact combo contents ("1　山田太郎", "2　管理者"), and a deleted row should not change that. But I would rather not make that test depend on one more hidden assumption. So the three standard rows move into a static readonly string array, Users. The constructor passes that array to Reset, which already takes the rows as separate strings and so probably accepts an array through params. The new test calls dev.Reset again with Users plus the extra row. That keeps the standard data defined once and makes the addition explicit in the one test that needs it.

The new test is a Theory over the two tabs, with tab 3 paired with cmbUsers and tab 4 with btnRdChkDat, because the refusal rule should be the same for both. It opens the tab with the deleted user's card 04D4E5F6 and expects the control hidden. It then shows an unregistered card 04FFFFFF and the deleted administrator's card 0BBBBBBB, expecting the control to stay hidden each time. Finally it shows the real administrator's card and waits for the control to appear. That last step matters: without it, a test where everything stays hidden would also pass if the tab were simply broken. Ending with "nocard" matches the existing tests.

For the "stays hidden" assertions I need the same fixed pause that OpenTab already uses after sending a card. A wait on a condition cannot prove that something does not happen, so the fixed 1500 ms sleep stays. I pull the send-and-sleep pair out of OpenTab into ShowCard, keeping its comment about the fixed pause, and OpenTab calls it. Two more small helpers cover the repeated pieces. Shown reads the Visible flag of a named control on the UI thread. Unlock sends the administrator card and waits until Shown is true, with a message naming the control. Shown fetches the control as Control rather than ComboBox or Button, since only Visible is read. Any constraint App.Control places on its type argument is probably satisfied by Control itself.

The existing tests then use these helpers in place of their three copied lines: Assert.False(Shown(...)) followed by Unlock(...). Their checks stay exactly the same. The hidden state after the employee card is still asserted. Visibility after the admin card is still awaited with app.Wait. The combo contents, the import counts, the ErrDat.csv line count and the unreadable-card message are untouched.

As an example, take tab 3 with the card 0BBBBBBB. Under the present tests this card is never shown to the form, so a check that ignores the deletion flag would pass unnoticed. Under the new test, after ShowCard(dev, "0BBBBBBB") and the 1500 ms pause, Shown(app, "cmbUsers") must be false. The same sequence runs on tab 4 against btnRdChkDat. For tab 4 with 0AAAAAAA at the end, Unlock waits until btnRdChkDat is visible, just as the import test does today.

One edge to keep in mind is that the form reacts to card changes. Going from the deleted user's card straight to an unknown card and then to the deleted administrator never passes through "nocard". That sequence is deliberate, since a real reader also sees one card replaced by another. If the form only reacted to card removal, the final Unlock would fail and reveal it. The second Reset inside the test replaces the constructor's data before App.Run starts, so the app should see four users from the start.

No new imports are needed. Theory and InlineData come from Xunit, Concat and ToArray from System.Linq, and Control from System.Windows.Forms, all already imported. The public test names stay the same and only one test is added.

@@ -16,8 +16,11 @@
 	public CardTabTests(Device d)
 	{
 		dev = d;
-		d.Reset("1,山田太郎,04A1B2C3,0,0", "2,管理者,0AAAAAAA,0,1", "3,退職者,04D4E5F6,1,0");
+		d.Reset(Users);
 	}
+
+	// 標準の利用者（社員・管理者・削除済み）
+	static readonly string[] Users = { "1,山田太郎,04A1B2C3,0,0", "2,管理者,0AAAAAAA,0,1", "3,退職者,04D4E5F6,1,0" };
 
 	// ウォームアップ終了を待ってタブを開き、カードをかざす
 	static void OpenTab(App app, Device dev, int tab, string card)
@@ -25,9 +28,28 @@
 		Assert.True(app.Wait(() => !(bool)app["flgInWarmup"]), "ウォームアップが終わらない");
 		app.Post(() => app.Control<TabControl>("tabControl1").SelectedIndex = tab);
 		Assert.True(app.Wait(() => (int)app["pFuncMode"] == tab));
+		ShowCard(dev, card);
+	}
+
+	// カードをかざし、フォームがカードを読むまで待つ
+	static void ShowCard(Device dev, string card)
+	{
 		dev.Send("card " + card);
 		// A fixed pause, not a condition, gives the form time to see the card.
 		System.Threading.Thread.Sleep(1500);
+	}
+
+	// 管理者だけに表示されるコントロールが今見えているか
+	static bool Shown(App app, string name)
+	{
+		return app.Ui(() => app.Control<Control>(name).Visible);
+	}
+
+	// 管理者カードをかざし、管理者用のコントロールが出るまで待つ
+	static void Unlock(App app, Device dev, string name)
+	{
+		dev.Send("card 0AAAAAAA");
+		Assert.True(app.Wait(() => Shown(app, name)), name + " が表示されない");
 	}
 
 	[Fact]
@@ -36,11 +58,31 @@
 		App.Run(app =>
 		{
 			OpenTab(app, dev, 3, "04A1B2C3");
-			Assert.False(app.Ui(() => app.Control<ComboBox>("cmbUsers").Visible));
-			dev.Send("card 0AAAAAAA");
-			Assert.True(app.Wait(() => app.Ui(() => app.Control<ComboBox>("cmbUsers").Visible)));
+			Assert.False(Shown(app, "cmbUsers"));
+			Unlock(app, dev, "cmbUsers");
 			// The deleted user is left out of the list.
 			Assert.Equal(new[] { "1　山田太郎", "2　管理者" }, app.Ui(() => app.Control<ComboBox>("cmbUsers").Items.Cast<string>().ToArray()));
+			dev.Send("nocard");
+		});
+	}
+
+	// 削除された利用者、登録のないカード、削除された管理者では管理者用の画面が開かない
+	[Theory]
+	[InlineData(3, "cmbUsers")]
+	[InlineData(4, "btnRdChkDat")]
+	public void OnlyAnActiveAdministratorUnlocksTheTab(int tab, string name)
+	{
+		dev.Reset(Users.Concat(new[] { "4,元管理者,0BBBBBBB,1,1" }).ToArray());
+		App.Run(app =>
+		{
+			OpenTab(app, dev, tab, "04D4E5F6");
+			Assert.False(Shown(app, name));
+			ShowCard(dev, "04FFFFFF");
+			Assert.False(Shown(app, name));
+			ShowCard(dev, "0BBBBBBB");
+			Assert.False(Shown(app, name));
+			// 在職中の管理者なら同じタブが開く
+			Unlock(app, dev, name);
 			dev.Send("nocard");
 		});
 	}
@@ -54,9 +96,8 @@
 		App.Run(app =>
 		{
 			OpenTab(app, dev, 4, "04A1B2C3");
-			Assert.False(app.Ui(() => app.Control<Button>("btnRdChkDat").Visible));
-			dev.Send("card 0AAAAAAA");
-			Assert.True(app.Wait(() => app.Ui(() => app.Control<Button>("btnRdChkDat").Visible)));
+			Assert.False(Shown(app, "btnRdChkDat"));
+			Unlock(app, dev, "btnRdChkDat");
 			// 社員のカードに wrtRsltIdCard で2件記録する
 			dev.Send("card 04A1B2C3 01 3F 07 01");
 			// Set to the same values as the header bytes given to the device just above.
